A leg-hold trap can be armed or disarmed, or receive a property update on a client, before its visual object is attached. Today that fails with a bare null reference after the active flag has changed but before the change is flushed. The state change should complete, and the visuals should catch up once the object arrives.

A trap that really is set up wrongly, with no trap aspect on its object or no item module, or that receives a damage event without damage data, should still fail. The error should say which trap it is and what is missing, so content authors can fix it.

The weak point is how the module treats m_Aspect. The field is only filled in OnGoAttached, yet SetActive and ClientOnPropertiesChanged both call SynchronizeGO on it without asking whether it is there. Nothing in those two places ties a state change to the GameObject being present, and the state itself lives in entity properties that need no visuals. So a change that comes early dies on something that has no bearing on whether the change is valid.

The position of the failure in SetActive makes it worse than a noisy error. IsActive is assigned and the pickup state refreshed before the aspect is touched, and FlushPropertyChanges comes after it. If the aspect is missing, the flag has moved but the flush never happens. Asking again is unlikely to help either, since a request for a state the trap already has probably does nothing. The local state and what others have been told then disagree until something else flushes.

Take a trap with id 42, unarmed, that is told to arm before OnGoAttached has run. Under the present lines IsActive becomes true, the pickup flag is updated, m_Aspect.SynchronizeGO() throws a NullReferenceException, and the flush is skipped. Under the new lines IsActive becomes true, the pickup flag is updated, the visual sync is passed over and the flush runs. When the GameObject arrives, OnGoAttached calls SynchronizeGO itself, so the visuals then show the armed state.

That last call is why skipping is right here and not merely quiet. OnGoAttached already ends with a full sync from current state, so an early change needs no queue or pending flag. I put the check in one small private method, SynchronizeAspect, used by both SetActive and ClientOnPropertiesChanged, with a comment giving this reason. Repeating the check in two places would invite one of them to drift. OnGoAttached keeps its direct call, because there the aspect must exist.

A missing component at attach time is a different case and must not be skipped. There the GameObject is present, and the trap has been given one without a CLegHoldTrapAspect. Today that shows up as a null reference on the TrapModule assignment, which names neither the trap nor the component. I throw an InvalidOperationException instead, with the entity id, the GameObject's name and the component it lacks. This also keeps the tolerant path honest: a null aspect later on means either too early or already reported. I considered another Dbg.Assert next to the existing one, but the way it is used here carries only a condition and no text.

UpdatePickableStateOfTrap has the same kind of gap. It chains SetFlags straight onto GetModule<Item>(), so an entity without an Item module gives a null reference that says nothing about the cause. Skipping would be wrong, because no later step makes up for it and the fault is in how the entity is put together. It now throws an InvalidOperationException saying that the entity has no Item module. The condition for CanPickup stays exactly as it is: not active and no held unit.

I thought about looking up the Item at the start of SetActive, so that a badly built trap would fail before its flag moves. I decided against it. The aspect calls Triggered on the module when a unit steps in, and that path probably hurts the unit before it disarms the trap. Failing before the flag changes could leave such a trap armed and hurting units again and again. Failing at the same point as now, with a useful message, is the safer choice.

The third gap is the damage event. The payload is cast with as, and di.Source is read on the next line, so any other payload becomes a null reference. With the string "hit" sent to armed trap 42, the present lines throw a NullReferenceException. The new ones throw an ArgumentException whose text begins "Trap 42: damage event needs a DamageInstance, got String." A null payload reads "got null". The check sits after the unarmed early return, so an unarmed trap still consumes the event whatever it carries.

Callers with valid input notice nothing. Unit calls FreeTrappedUnit on the trap it finds, and that signature does not move. What does change is the exception type in the three faulty cases, so any code that catches NullReferenceException around them would need a look, though I doubt there is any. The comment at the top says every change syncs the aspect, which stops being strictly true, so it needs to mention the early case and the new failure.

Tests should pin down that arming before attachment leaves IsActive true and flushes, and that attaching afterwards syncs the aspect. A client property change with the active bit set and no aspect should pass without throwing. The three faulty setups should each throw with the trap id in the message. It still has to be checked that PlayAndReplicateEffect copes with an entity that has no GameObject yet, since it is a separate dependency of arming.

@@ -4,8 +4,9 @@
  * Disarming, whether by damage, a trigger or an event, plays the trigger effect. Each change
  * refreshes whether the item can be picked up, syncs the CLegHoldTrapAspect and flushes property
  * changes. Triggered damages the unit and may record it as held until FreeTrappedUnit clears the
- * effects this trap applied. OnAttach must run before OnGoAttached, which expects the GameObject
- * to carry a CLegHoldTrapAspect.
+ * effects this trap applied. OnAttach must run before OnGoAttached, which throws if the GameObject
+ * carries no CLegHoldTrapAspect. State may change before OnGoAttached; the aspect sync is then
+ * skipped, and OnGoAttached makes up for it.
  */
 namespace ylands
 {
@@ -86,6 +87,15 @@
       Dbg.Assert(Entity.GO != null);
 
       m_Aspect = Entity.GO.GetComponent<CLegHoldTrapAspect>();
+
+      // Reported here, because later syncs take a missing aspect to mean "not attached yet".
+      if (m_Aspect == null)
+      {
+        throw new System.InvalidOperationException(
+          "Trap " + Entity.Uid.Value + ": GameObject '" + Entity.GO.name +
+          "' has no CLegHoldTrapAspect component.");
+      }
+
       m_Aspect.TrapModule = this;
       m_Aspect.SynchronizeGO();
     }
@@ -123,6 +133,15 @@
           }
 
           var di = data as DamageInstance;
+
+          if (di == null)
+          {
+            throw new System.ArgumentException(
+              "Trap " + Entity.Uid.Value + ": damage event needs a DamageInstance, got " +
+              (data == null ? "null" : data.GetType().Name) + ".",
+              "data");
+          }
+
           var player = di.Source as Player;
 
           // When a player hits the armed trap, Facet.Damage goes to the item the player is
@@ -177,7 +196,7 @@
       IsActive = active;
       this.UpdatePickableStateOfTrap();
 
-      m_Aspect.SynchronizeGO();
+      this.SynchronizeAspect();
       Entity.FlushPropertyChanges(Entity);
     }
     
@@ -210,10 +229,33 @@
       this.UpdatePickableStateOfTrap();
     }
 
+    /// <summary>
+    /// Brings the visuals in line with the state. The state can change before the GameObject is
+    /// attached; there is nothing to show then, and OnGoAttached syncs once it arrives.
+    /// </summary>
+    private void SynchronizeAspect()
+    {
+      if (m_Aspect == null)
+      {
+        return;
+      }
+
+      m_Aspect.SynchronizeGO();
+    }
+
     private void UpdatePickableStateOfTrap()
     {
+      var item = this.Entity.GetModule<Item>();
+
+      if (item == null)
+      {
+        throw new System.InvalidOperationException(
+          "Trap " + Entity.Uid.Value +
+          ": entity has no Item module, so its pickup state cannot be updated.");
+      }
+
       // Don't allow the trap to be picked up in activate state
-      this.Entity.GetModule<Item>().SetFlags(ItemFlags.CanPickup, !IsActive && (TrappedUnit == 0));
+      item.SetFlags(ItemFlags.CanPickup, !IsActive && (TrappedUnit == 0));
     }
 
     public override void ClientOnPropertiesChanged(ulong changedPropertyFlags)
@@ -222,7 +264,7 @@
       // to camouflage or the held unit alone does not resync the visuals.
       if ((1 & (int)(changedPropertyFlags >> _propertyBufferOffset)) != 0)
       {
-        m_Aspect.SynchronizeGO();
+        this.SynchronizeAspect();
       }
     }
 
